The update database only ever writes. Every status change and install date lands in the XML file, but nothing in the program can ask what was recorded. After a restart, for example, there is no way to find the updates that were marked to install after reboot, or to check the last known status of one update. I want the database to answer two questions: what status is recorded for a given update id, and which update ids currently have a given status. Missing or unreadable entries should come back as "nothing recorded" rather than throwing.

Today the class is write-only. `ChangeStatus` and `ChangeInstallDate` both end in `Record`. `Record` finds or creates the `Update` element for the id, sets `Title`, `Status` and `InstallDate`, and saves the whole document back to the file. The constructor loads the file so those writes add to what was there before. Once loaded, though, the data is never read. The installer process moves updates through states like INSTALL_AFTER_REBOOT, INSTALL_PENDING and DEFERRED. Those states only mean something if a later run can see them, so the missing read side is the real gap in this file's job.

I will add two public queries. `GetStatus(string updateId)` returns the recorded status as a nullable `UpdateStatus`. `GetUpdateIds(UpdateStatus status)` returns the ids whose recorded status equals the given one. I key the single lookup on the id string rather than on an `Update` object. A caller that has just restarted probably has ids from the file or from a catalogue, and it should not have to rebuild a bean just to ask. The existing methods take `Update` because they write fields from it. A reader has nothing to take from the object except `Id`.

The lookup rule must match the writer. `Record` reuses the first `Update` element whose `Id` attribute equals the update's id. An element without `Id` casts to null and never matches. I move that predicate into a private `FindElement(string updateId)` and have `Record` call it with `update.Id`, so reading and writing cannot drift apart. The comment about first-match and missing `Id` moves with it. `Record` behaves exactly as before: same element chosen, same attributes set, same save.

For the list query I have to think about duplicate ids, which can only come from a hand-edited file. If I simply filtered every element by status, an id whose first element says INSTALL_FAILED but whose second says INSTALL_AFTER_REBOOT would be listed under INSTALL_AFTER_REBOOT. `GetStatus` would still report INSTALL_FAILED for that same id, and later writes would update the first element. So I group the elements that have an `Id` attribute by that id, look only at each group's first element, and keep the key when its status matches. `GroupBy` keeps the order of first appearance, so the result is in file order with each id once.

Parsing the status needs care. The comment in `Record` says the attribute holds the enum name, for example INSTALL_SUCCESSFUL. Reading it back should accept exactly those names and nothing else. I check the value against `Enum.GetNames(typeof(UpdateStatus))` before calling `Enum.Parse`. Then a missing attribute, a misspelled name, a different case or a bare number all come back as null rather than throwing or producing an undefined value. `Enum.Parse` alone would accept "2" and yield a value that may not be defined. `Enum.TryParse` would behave the same way and also ties the code to a newer framework than the rest of the file needs. The names check avoids both problems. It uses `Contains` from `System.Linq`, which the file already imports. The only new import is `System.Collections.Generic` for the returned `List<string>`.

Two examples. Suppose the file holds one element with Id "A" and Status "INSTALL_AFTER_REBOOT". Today no code path can get that value back. With the new methods, `GetStatus("A")` returns INSTALL_AFTER_REBOOT, `GetStatus("B")` returns null, and `GetUpdateIds(UpdateStatus.INSTALL_AFTER_REBOOT)` returns a list holding just "A". Now suppose someone has edited the file so that element's Status is "2" or "install_after_reboot". `GetStatus("A")` then returns null, and the id does not appear in any status list.

Both queries take `lock (document)`, the same lock `Record` holds while it changes the tree and writes the file. A reader on another thread therefore never walks the element list while it is being modified. Neither query saves anything or touches the file; they work on the document loaded by the constructor and kept current by `Record`. Because they go through the same `Instance`, the first call to either one loads the file just as the first write does. An existing file that is not XML still makes that first access throw, as the constructor comment already says.

An empty database needs no special handling. When there was no file, the constructor builds an empty `Updates` root. `FindElement` then returns null, so `GetStatus` returns null, and `GetUpdateIds` returns an empty list. It never returns null, so callers can iterate it directly.

Nothing that callers do today changes. `ChangeStatus` and `ChangeInstallDate` keep their signatures and effects. The stored format is untouched: same element name, same attributes, same encodings. The file header comment and the class summary currently describe a store that only records, so I extend both to mention the read side, the first-match rule and the null results. I leave the remark that `ChangeInstallDate` relies on the caller setting `InstallDate` first, since that is still true. I do not add a reader for `InstallDate`. Its written form depends on the property's type, which I would rather not assume here, and the status queries are what the reboot flow needs.

A test should pin down several things. Run `ChangeStatus` with a fresh update, and `GetStatus` on its id should return that status. A second `ChangeStatus` on the same id should change the answer without adding a second entry to `GetUpdateIds`. An unknown id should give null. A loaded file with a duplicate id should answer from the first element in both queries. A Status of "2", a lower-case name or a missing Status should give null. It is also worth checking that `GetUpdateIds` keeps file order across several ids.

@@ -3,9 +3,12 @@
  * instance loads the file on first use, or starts from an empty Updates root when there is no
  * file. ChangeStatus and ChangeInstallDate both go through Record, which adds or updates the
  * element and saves at once. ChangeInstallDate stores the InstallDate already on the update, so
- * the caller must set it first.
+ * the caller must set it first. GetStatus and GetUpdateIds read the same elements back under the
+ * same lock, using the first element per id as Record does, and treat a missing or unknown Status
+ * as nothing recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The record of every update's status and install date, kept in UpdatesDB.xml in the
-    /// application data folder as one Update element per update id.
+    /// application data folder as one Update element per update id. Recorded statuses can be
+    /// read back by update id or listed by status.
     /// </summary>
     public class DataBase
     {
@@ -71,14 +75,69 @@
             Record(update);
         }
 
+        /// <summary>
+        /// Returns the status last recorded for the update id, or null when there is no element
+        /// for it or its Status attribute is missing or not a status name.
+        /// </summary>
+        public UpdateStatus? GetStatus(string updateId)
+        {
+            lock (document)
+            {
+                XElement element = FindElement(updateId);
+                if (element == null)
+                {
+                    return null;
+                }
+                return ParseStatus(element);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in file order and once each, the ids whose recorded status is the given one.
+        /// Only the first element for an id counts, as in Record. Never returns null.
+        /// </summary>
+        public List<string> GetUpdateIds(UpdateStatus status)
+        {
+            lock (document)
+            {
+                return document.Root.Elements("Update")
+                    .Where(e => e.Attribute("Id") != null)
+                    .GroupBy(e => (string)e.Attribute("Id"))
+                    .Where(g => ParseStatus(g.First()) == status)
+                    .Select(g => g.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The first element whose Id matches is the one in use. An element without an Id
+        /// attribute casts to null and never matches.
+        /// </summary>
+        private XElement FindElement(string updateId)
+        {
+            return document.Root.Elements("Update").FirstOrDefault(e => (string)e.Attribute("Id") == updateId);
+        }
+
+        /// <summary>
+        /// Accepts only an exact enum name, as Record writes it; anything else gives null.
+        /// </summary>
+        private static UpdateStatus? ParseStatus(XElement element)
+        {
+            string value = (string)element.Attribute("Status");
+            if (value != null && Enum.GetNames(typeof(UpdateStatus)).Contains(value))
+            {
+                return (UpdateStatus)Enum.Parse(typeof(UpdateStatus), value);
+            }
+            return null;
+        }
+
         private void Record(Update update)
         {
             // Serializes writers, which share both the document and the file.
             lock (document)
             {
-                // The first element whose Id matches is reused. An element without an Id attribute
-                // casts to null and never matches.
-                XElement element = document.Root.Elements("Update").FirstOrDefault(e => (string)e.Attribute("Id") == update.Id);
+                // The first element whose Id matches is reused, the same one the readers use.
+                XElement element = FindElement(update.Id);
                 if (element == null)
                 {
                     element = new XElement("Update", new XAttribute("Id", update.Id));
